The account auxiliary header carries the XML serialization using, but none of its members say how they should be written. Serializing it today gives a document that does not follow the SAT AuxiliarCtas layout. The root is named after the class. Every header value becomes a child element instead of an attribute. The accounts are wrapped in an extra container element. A month read as "1" stays one digit, and empty optional values such as the order number or seal are written out empty. The serialized header should follow the SAT layout so the generated file validates.

This class is the header of the SAT account auxiliary report. It holds the period (Mes, Anio), the taxpayer RFC, the request data (TipoSolicitud, NumOrden, NumTramite), the seal fields (Sello, noCertificado, Certificado) and the list of accounts in Cuenta. The file imports System.Xml.Serialization, so the type is meant to go through XmlSerializer. Yet no member has a serialization attribute. XmlSerializer therefore falls back to its defaults. The root element is named CLS_AuxCts_AuxiliarCtas. Every public read/write property becomes a child element. The List<CLS_AuxCts_Cuenta> becomes a Cuenta element that wraps one CLS_AuxCts_Cuenta element per item.

The SAT layout is different. Version, RFC, Mes, Anio, TipoSolicitud, NumOrden, NumTramite, Sello, noCertificado and Certificado are attributes of an AuxiliarCtas root. Cuenta is a repeated child element with no wrapper. So the type as it stands cannot produce a valid document, whatever the data is. That is the bug I am fixing. The class is a plain property bag, so the only reasonable fix is to state the mapping on the class and its members.

The root gets XmlRoot with the name AuxiliarCtas. Each scalar header property gets XmlAttribute with the exact attribute name from the schema. That name happens to match the property name, but I spell it out so a later rename of a property cannot silently change the output. Cuenta gets XmlElement("Cuenta"). That makes XmlSerializer write one Cuenta element per list item, directly under the root, instead of the wrapper it emits now. Inside each Cuenta the layout depends on CLS_AuxCts_Cuenta and its movement type. Those probably need the same treatment, but they are separate types and separate work. The namespace is probably supplied by whoever builds the serializer, so I do not fix one on the root here.

Two schema rules go beyond naming. First, the month must be two digits. Mes is a string loaded from MesPeriodo, which the DatabseFieldName doc marks as varchar. Nothing guarantees that the column holds "01" rather than "1" or " 1". Second, NumOrden and NumTramite are optional and only one of them applies for a given TipoSolicitud. The seal fields are also empty until the document has been sealed. XmlSerializer already leaves out a string attribute whose value is null. It does not leave out an empty string, so a varchar column holding "" would produce NumOrden="". That fails the schema patterns.

For the month I considered normalising inside the Mes setter. That would change what every existing reader of Mes gets back after loading from the database, which is more than the task asks for. Instead I keep Mes exactly as read and mark it XmlIgnore. A separate public property, MesXml, carries the Mes attribute. Its getter trims the value. If the trimmed value parses as an integer, it formats it with "00". Otherwise it returns the trimmed text unchanged, so a bad value stays visible to schema validation instead of being hidden. A null or empty Mes comes back as it is: null leaves the attribute out, and empty writes it empty. Its setter writes straight into Mes, so deserialising a document still fills Mes. It has to be public with both accessors, or XmlSerializer would ignore it.

For the optional attributes I use the ShouldSerialize pattern that XmlSerializer recognises. ShouldSerializeNumOrden, ShouldSerializeNumTramite, ShouldSerializeSello, ShouldSerializenoCertificado and ShouldSerializeCertificado each return true only when the value is not null or empty. The fourth keeps the property's lowercase spelling, because the method name must match the member exactly. I do not add one for Version, RFC, TipoSolicitud or Mes, since the schema requires those. Writing an empty required value makes the problem show up in validation rather than hiding it. Anio is an int and is always written, as it is now.

Here is an example with Mes "1", Anio 2015, TipoSolicitud "AF", NumOrden "ABC1234567/12", NumTramite "" and no seal yet. Under the present lines the output is a CLS_AuxCts_AuxiliarCtas root with child elements, including an empty NumTramite element when the value is "". Under the new lines it is an AuxiliarCtas element with attributes Version, RFC, Mes="01", Anio="2015", TipoSolicitud="AF" and NumOrden="ABC1234567/12". It has no NumTramite, Sello, noCertificado or Certificado attributes, and each account sits directly beneath it as a Cuenta element. A second case: Mes " 12" serialises as Mes="12", and Mes "Dic" serialises as Mes="Dic", left for validation to reject.

For code that uses the object, nothing else changes. The property names, their types, the getters and setters of the existing properties, and the nested DatabseFieldName constants all stay the same. The only new members are MesXml and the ShouldSerialize methods. XmlSerializer probably also finds ShouldSerialize methods when it deserialises, but it only calls them when writing, so reading a document is unaffected. The serialized shape does change, and that is exactly what the task asks for. Anything that parsed the old element-based shape would have been reading output that the SAT rejects anyway.

The class summary says nothing about XML, so I add a short line saying the type serialises as the AuxiliarCtas root. I also rewrite the Mes comment, because a bare "varchar" would no longer explain why the property is ignored by the serializer.

A test should serialise an instance and check four things: the root name is AuxiliarCtas, each header value is an attribute, a list of two accounts gives two Cuenta children directly under the root, and a month of "3" comes out as "03". It should also show that NumOrden set to "" and to null both leave the attribute out, and that a non-empty Sello is written. A round trip through Deserialize should restore Mes from the attribute.

@@ -10,8 +10,10 @@
 {   
     /// <summary>
     /// Header of the account auxiliary document: period, taxpayer RFC, request data and seal
-    /// fields, with the list of accounts.
+    /// fields, with the list of accounts. Serializes as the AuxiliarCtas root, with the header
+    /// values as attributes and one Cuenta element per account.
     /// </summary>
+    [XmlRoot("AuxiliarCtas")]
     public class CLS_AuxCts_AuxiliarCtas
     {
         /// <summary>
@@ -65,46 +67,84 @@
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("Version")]
         public string Version { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("RFC")]
         public string RFC { get; set; }
         /// <summary>
-        /// varchar
+        /// varchar, kept as read from MesPeriodo; the Mes attribute is written through MesXml
         /// </summary>
+        [XmlIgnore]
         public string Mes { get; set; }
+        /// <summary>
+        /// Mes as written in the document: a numeric month always takes two digits
+        /// </summary>
+        [XmlAttribute("Mes")]
+        public string MesXml
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Mes))
+                    return Mes;
+                string mes = Mes.Trim();
+                int numero;
+                if (int.TryParse(mes, out numero))
+                    return numero.ToString("00");
+                return mes;
+            }
+            set { Mes = value; }
+        }
         /// <summary>
         /// int
         /// </summary>
+        [XmlAttribute("Anio")]
         public int Anio { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("TipoSolicitud")]
         public string TipoSolicitud { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("NumOrden")]
         public string NumOrden { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("NumTramite")]
         public string NumTramite { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("Sello")]
         public string Sello { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("noCertificado")]
         public string noCertificado { get; set; }
         /// <summary>
         /// varchar
         /// </summary>
+        [XmlAttribute("Certificado")]
         public string Certificado { get; set; }
         /// <summary>
         /// Accounts making up the report; each carries its own movement list.
         /// </summary>
+        [XmlElement("Cuenta")]
         public virtual List<CLS_AuxCts_Cuenta> Cuenta { get; set; }
+
+        /// <summary>
+        /// Optional attributes are left out when empty instead of being written as ""
+        /// </summary>
+        public bool ShouldSerializeNumOrden() { return !string.IsNullOrEmpty(NumOrden); }
+        public bool ShouldSerializeNumTramite() { return !string.IsNullOrEmpty(NumTramite); }
+        public bool ShouldSerializeSello() { return !string.IsNullOrEmpty(Sello); }
+        public bool ShouldSerializenoCertificado() { return !string.IsNullOrEmpty(noCertificado); }
+        public bool ShouldSerializeCertificado() { return !string.IsNullOrEmpty(Certificado); }
     }
 }
